The privilege detail page is meant to handle one tap at a time, but that promise does not hold. Tapping the description while another action is still running makes the page accept taps again too early, and once a coupon has been issued the redeem button ignores the rule altogether, so the coupon popup can open twice. Taps are also accepted while the page reloads after the coupon popup closes. Favourite, redeem and description should all follow one rule: while an action or that reload is in progress, further taps do nothing, and the page becomes tappable again afterwards, even after a failure.

The page has one flag, FlagClick, that is supposed to make the favourite, redeem and description taps exclusive. Each handler tests it, clears it and sets it again by hand. The rule is therefore written out three times, and the copies do not agree. The need here is less a new rule than one place where the existing rule is actually enforced.

The clearest fault is in ViewDescription_Tapped. The test and the clearing sit inside the if, but the final FlagClick = true sits after it and runs whether or not the tap was accepted. A tap that is correctly ignored still unlocks the page on its way out. The comment above that line says a quick second tap cannot push the page twice. That is true of the second tap and false of the third.

Take three quick taps on the description with FlagClick starting at true. The first sets it to false and awaits the push. The second finds false, skips the body and sets it to true. The third finds true and pushes the same page again while the first push may still be running. With a guard that only its owner releases, the second and third taps both return at once and only one page is pushed.

The same leak crosses handlers. While a redeem is awaiting its confirmation or its request, FlagClick is false. One ignored tap on the description turns it back to true, and the next tap on the redeem button passes FlagClick && IsCanRedeem and asks for confirmation again. For an action that hands out a coupon, that is worse than a doubled page, and it is why I want to fix the ownership of the flag and not just move one line.

The second fault is the condition on the coupon branch: FlagClick && _Data.PrivilegeMenuName == "MyCoupon" || _PrivilegeMenuName == "MyCoupon". Because && binds tighter than ||, FlagClick only qualifies the first comparison. With FlagClick false, the data's menu name empty and _PrivilegeMenuName equal to "MyCoupon", it reads as false or true, which is true, so a popup opens although another action is running. The successful redeem path sets _PrivilegeMenuName just before it pushes its own popup, so the window is real. Under the new lines that tap never reaches the comparison.

Parentheses would repair that expression, and moving the last assignment would repair the description handler. I could stop there, but every handler would still carry its own acquire and release, and the next one added could get it wrong in the same way. A small RunTapAsync that takes the action as a Func<Task> puts the test, the clearing and the release together. The release goes in a finally, so it happens exactly once and only for the tap that took the guard.

The finally also covers a case that is handled unevenly today. In the description handler, if the push throws, the assignment at the bottom is never reached and FlagClick stays false. Only the redeem handler resets it in a catch. RunTapAsync releases in every case and lets the exception continue to whoever called it, so I am not swallowing anything that used to surface.

For redeem, the order around a failure matters. The present catch sends the exception to the log, sets FlagClick to true and then shows the alert, so the page is already unlocked while the alert is up. I keep the catch in Redeem_Tapped, outside the call to RunTapAsync. The finally has then already run by the time the catch starts, and the log call and the alert text stay as they are. The work itself moves into a Task-returning method, which leaves the body of the redeem flow in place.

There is a third window that no use of FlagClick closes. Pushing the popup completes once it is open, so the redeem tap finishes and releases the guard while the popup is still on screen. When the popup closes, CouponPopup_Disappearing waits 100 ms and then awaits RefreshData. IsCanRedeem is probably recomputed in that refresh, so until it ends a tap on redeem may be judged on the state from before the coupon was issued.

I considered routing that reload through RunTapAsync as well, but it would be wrong: if the popup closed before the opening tap had released the guard, the reload would be treated as a surplus tap and skipped, leaving the page stale. The reload must always run. Borrowing FlagClick for it has the opposite problem, because the tap's own finally could set it back to true halfway through. So I use a separate flag, CouponReloading, which only the popup handler writes and which RunTapAsync checks next to FlagClick.

Another route would be to hold the tap open until the popup has closed and the reload is done. That would need a completion source tied to the Disappearing event, and a popup that never raised the event would leave the page dead. A flag with a try and finally around the existing delay and refresh is simpler and fails more gently: if RefreshData throws, the flag is cleared and the exception goes where it goes now.

Both coupon paths build the same popup, attach the same handler and push it, so I put that into ShowCouponPopupAsync, which takes the PriRedeem to show. This keeps the freshly redeemed data and the field used for reopening distinct, since each caller passes its own. The unsubscribe before the subscribe goes away: the popup has just been constructed, so there is nothing to remove, and one subscription still means one reload per close.

What stays put is the choice inside redeem. With the guard free, IsCanRedeem still decides first, and the coupon branch is still taken when either menu name is "MyCoupon". The favourite handler only has its guard replaced; its loading calls and its add and remove branches are not part of this. The constructors do not change, so the pages that open this one with a privilege, a list or a second privilege object keep working. No locking is needed either, because taps and popup events arrive on the UI thread. FlagClick keeps its name and meaning in case the other part of the class reads it, which I still have to check.

A test should pin the ownership rule: start an action that stays pending, tap the description twice, and expect no second push and a guard that is still held. It should then complete the action and see the next tap accepted, and repeat that with an action that throws. For coupons, a tap with _PrivilegeMenuName set to "MyCoupon" during a running action must open nothing, and a tap between the popup closing and the end of RefreshData must do nothing either. The popup closing early, before its push has finished, must still lead to one reload.

@@ -2,9 +2,10 @@
  * Shows the detail page for one privilege and lets the member add or remove it as a favourite,
  * redeem it, or open its linked description. A constructor stores the privilege data it is given.
  * Each time the page appears, OnAppearing checks the connection and the member's tier before
- * calling RefreshData. The tap handlers share the FlagClick flag so that only one of them runs at
- * a time. Closing the coupon popup opened by a redeem calls RefreshData again, and the image
- * carousel and its dot indicator are both bound to the same Pages and CurrentPage properties.
+ * calling RefreshData. The tap handlers all start through RunTapAsync, so only one of them runs at
+ * a time. Closing the coupon popup opened by a redeem calls RefreshData again, and taps are ignored
+ * until that reload has finished. The image carousel and its dot indicator are both bound to the
+ * same Pages and CurrentPage properties.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,17 @@
         double MaxWidth = Double.Parse(CustomerApp.PublicClass.WidthDevice.MyProperty);
         bool Flag_fav = false;
         /// <summary>
-        /// Guards the favourite, redeem and description handlers: each one clears it while it works
-        /// and sets it back afterwards, so a second tap during an await is ignored.
+        /// Guards the favourite, redeem and description handlers. It is false while one of them is
+        /// working, so a second tap during an await is ignored. The handlers do not set it
+        /// themselves; RunTapAsync clears it and sets it back.
         /// </summary>
         bool FlagClick = true;
+        /// <summary>
+        /// True from the moment the coupon popup closes until the reload it triggers has finished.
+        /// It is kept apart from FlagClick because the tap that opened the popup releases FlagClick
+        /// on its own schedule.
+        /// </summary>
+        bool CouponReloading = false;
 
         /// <summary>
         /// Holds the first natural height measured for the detail WebView. While it is 0, the
@@ -343,11 +351,9 @@
         /// </summary>
         async void Fav_Tapped(object sender, EventArgs e)
         {
-            if (FlagClick)
+            await RunTapAsync(async () =>
             {                
                 eventTracker.SendEvent("privilege", Utility.SetFirebaseAnalyticParam("click-add_to_favourite-" + _Data.PrivilegeName, "privilege_detail"));
-
-                FlagClick = false;
                 await PopupExtension.ShowLoading();
 
                 if (_Data.FlagFav)
@@ -438,31 +444,61 @@
                         PopupExtension.HideLoading();
                         await DisplayAlert("แจ้งเตือน", ex.ToString(), "OK");
                     }
-
-                    FlagClick = true;
-                }
-
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one tap while holding FlagClick. The tap is dropped when another tap is
+        /// still working or when the page is reloading after the coupon popup closed. A dropped tap
+        /// leaves FlagClick alone, so only the tap that took it can release it. The release also
+        /// happens when the work throws, and the exception then goes on to the caller.
+        /// </summary>
+        private async Task RunTapAsync(Func<Task> action)
+        {
+            if (!FlagClick || CouponReloading)
+            {
+                return;
+            }
+
+            FlagClick = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
                 FlagClick = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a redeem or reopens the coupon popup. Any exception is logged to Sentry without
+        /// waiting and its message is shown; RunTapAsync has already released FlagClick by then.
+        /// </summary>
+        async void Redeem_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                await RunTapAsync(RedeemOrShowCouponAsync);
+            }
+            catch (Exception ex)
+            {
+                _ = publicClassApi.SendLogSentry("privilege-redeem", ex);
+                await DisplayAlert("Error", ex.Message, "ตกลง");
             }
         }
 
         /// <summary>
         /// Asks the member to confirm, then posts the redeem request and builds a PriRedeem from
         /// the returned "Data" object. What happens next depends on TypeRedeem. When a redeem is
-        /// not allowed but a coupon already exists, the tap reopens the coupon popup instead. Any
-        /// exception is logged to Sentry without waiting, FlagClick is reset, and the message is
-        /// shown.
-        /// </summary>
-        async void Redeem_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-
-            if (FlagClick && IsCanRedeem)
+        /// not allowed but a coupon already exists, the coupon popup is reopened instead.
+        /// </summary>
+        private async Task RedeemOrShowCouponAsync()
+        {
+            if (IsCanRedeem)
             {
                 eventTracker.SendEvent("privilege", Utility.SetFirebaseAnalyticParam("click-get_privilege-" + _Data.PrivilegeName, "privilege_detail"));
-
-                FlagClick = false;
                 var result = await DisplayAlert("แจ้งเตือน", "กรุณากด \"ยืนยัน\" การรับสิทธิ์", "ยืนยัน", "ยกเลิก");
                 if (result)
                 {
@@ -504,13 +540,7 @@
                                     {
                                         _PrivilegeMenuName = "MyCoupon";
                                         _Data.CodeId = Redeem_Data.CodeId;
-                                        PopupRedeemPrivilegeV2 couponPopup = new PopupRedeemPrivilegeV2(_Data, Redeem_Data);
-                                        // Removing the handler before adding it keeps a single
-                                        // subscription, so RefreshData runs only once when the
-                                        // popup closes.
-                                        couponPopup.Disappearing -= CouponPopup_Disappearing;
-                                        couponPopup.Disappearing += CouponPopup_Disappearing;
-                                        await PopupExtension.PushPopup(couponPopup);
+                                        await ShowCouponPopupAsync(Redeem_Data);
                                     }
                                     else
                                     {
@@ -535,38 +565,43 @@
                 {
                     eventTracker.SendEvent("privilege", Utility.SetFirebaseAnalyticParam("click-cancel-" + _Data.PrivilegeName, "privilege_detail"));
                 }
-
-                FlagClick = true;
-            }
-            else if (FlagClick && _Data.PrivilegeMenuName == "MyCoupon" || _PrivilegeMenuName == "MyCoupon")
-            {
-                FlagClick = false;
-                PopupRedeemPrivilegeV2 couponPopup = new PopupRedeemPrivilegeV2(_Data, Redeem_Data);
-                couponPopup.Disappearing -= CouponPopup_Disappearing;
-                couponPopup.Disappearing += CouponPopup_Disappearing;
-                await PopupExtension.PushPopup(couponPopup);
-                FlagClick = true;
-            }
-            }
-
-            catch (Exception ex)
-            {
-                _ = publicClassApi.SendLogSentry("privilege-redeem", ex);
-                FlagClick = true;
-                await DisplayAlert("Error", ex.Message, "ตกลง");
-            }
-        }
-
+            }
+            else if (_Data.PrivilegeMenuName == "MyCoupon" || _PrivilegeMenuName == "MyCoupon")
+            {
+                await ShowCouponPopupAsync(Redeem_Data);
+            }
+        }
+
+        /// <summary>
+        /// Opens the coupon popup, both right after a redeem and when an existing coupon is
+        /// reopened. Every call builds a new popup with a single subscription, so RefreshData runs
+        /// only once when that popup closes.
+        /// </summary>
+        private async Task ShowCouponPopupAsync(PriRedeem redeem)
+        {
+            PopupRedeemPrivilegeV2 couponPopup = new PopupRedeemPrivilegeV2(_Data, redeem);
+            couponPopup.Disappearing += CouponPopup_Disappearing;
+            await PopupExtension.PushPopup(couponPopup);
+        }
 
         /// <summary>
         /// Runs when the coupon popup closes. It marks that the popup was closed, waits 100 ms and
-        /// then reloads the page data, so the page shows the state after the redeem.
+        /// then reloads the page data, so the page shows the state after the redeem. Taps are
+        /// ignored until the reload ends, because the page still holds the state from before it.
         /// </summary>
         async void CouponPopup_Disappearing(object sender, EventArgs e)
         {
             FormClosePopup = true;
-            await Task.Delay(100);
-            await RefreshData();
+            CouponReloading = true;
+            try
+            {
+                await Task.Delay(100);
+                await RefreshData();
+            }
+            finally
+            {
+                CouponReloading = false;
+            }
         }
 
         /// <summary>
@@ -577,9 +612,10 @@
         /// </summary>
         private async void ViewDescription_Tapped(object sender, EventArgs e)
         {
-            if (FlagClick)
-            {
-                FlagClick = false;
+            // The page push is awaited inside RunTapAsync, so quick repeated taps cannot push the
+            // page twice.
+            await RunTapAsync(async () =>
+            {
                 var _Url = Url;
                 if (_Url.Contains(".png") || _Url.Contains(".jpg"))
                 {
@@ -593,11 +629,7 @@
                 {
                     await Navigation.PushAsync(new WebViewLanding(_Url));
                 }
-            }
-
-            // FlagClick is restored only after the page push has finished, so a quick second tap
-            // cannot push the page twice.
-            FlagClick = true;
+            });
         }
 
         /// <summary>
